Assigning any of the BIP settings on the test configuration (pulse width, measurement window, position time, position tolerance, voltage) raises a change notification even when the value is the one already held. Every such assignment pays for a name lookup and for whatever the subscribers do in response, although nothing has changed. Assigning a BIP setting its current value should cost next to nothing and notify nobody. Assigning a different value must behave exactly as today, with subscribers reading the new value. MotorFrequency should keep notifying on every assignment, because its storage is not its own.

Each BIP setter does three things whenever it is called: it overwrites its field, it asks StringTable.rnf for the property name by number, and it passes that name to OnPropertyChanged. None of them looks at the value already in the field. The comment in the BIPVoltage setter says so outright: every assignment, even of the current value, overwrites the field and notifies.

The field write is trivial. The cost lies in what follows it: the lookup, and then every handler attached to the notification. The configuration object is handed to the pulse graph dialog's view model, so its subscribers are probably view models and bound controls that refresh or recompute when told something changed. I infer that rather than know it, but the setter has no control over how expensive a handler is, and a repeated value gives a handler nothing new to do.

The cause is therefore the missing comparison, and the right place for it is ahead of all the work. I put both the write and the notification inside a check that the field differs from the incoming value. For plain integers that is a single comparison with no tolerance or null question, and it skips the lookup as well as the handlers.

I considered keeping the notifications and only making them cheaper, by resolving each name once and holding on to it. That would save the lookup but leave the larger and less predictable part, the handlers, running for nothing. It would also move the lookups to a different moment in the life of the class. Comparing first removes the whole chain for the redundant case and leaves the changing case with one extra integer comparison.

Take BIPVoltage holding 30. Under the present lines, assigning 30 writes 30 again, looks up 7927 and calls OnPropertyChanged, so all handlers run and read the same 30 they read before. Under the new lines the comparison finds them equal and the setter ends there. Assigning 35 gives the same outcome in both: the field becomes 35, then 7927 is looked up and the notification goes out, so a handler that reads the property sees 35. Write before notify has to be kept, and it is.

MotorFrequency is the one I deliberately leave alone. Its setter stores into lowerLimitIndex, a field named for something else, so another member probably writes it too. Suppose the field holds 4, a motor frequency subscriber has displayed 4, and then the other member stores 7 without announcing MotorFrequency. If someone now assigns MotorFrequency 7, the present code notifies and the subscriber catches up. With a comparison the field would already equal 7, the notification would be swallowed, and the subscriber would go on showing 4. The saving is not worth that risk, so I note the reason in the setter to stop someone adding the check later for symmetry.

The same reasoning sets the condition for the five BIP fields: the comparison is only safe if the field does not change behind the property's back. Their names match their properties, which suggests that each belongs to one property alone. Before merging I still want to check the rest of the class for direct writes to them, and to confirm that OnPropertyChanged does nothing beyond announcing a change that a repeated assignment might be relied on to trigger.

There is one visible difference to accept. Code that assigns a BIP setting its own value purely to force a refresh will no longer get one. That is exactly what is being asked for, and the property still reads correctly throughout. There is a useful side effect for handlers that write the same value back: today such a write raises another notification from inside the first, whereas afterwards it stops at the comparison. A first assignment that happens to equal the field's starting value is also silent, which is correct, since any reader would already have got that number.

The comments need to follow the behaviour. The header says that each setter writes and then notifies, without qualification, which will hold only for values that get stored. The BIPVoltage remark denies any equality check and would become false. What remains true there is that no range check exists, so a negative or absurdly large number is still accepted as it stands. I keep that statement and drop the rest. Adding validation would be a different change with different consequences for callers.

A test should subscribe to PropertyChanged and count. For each BIP property, assigning a new value raises exactly one notification, and the property read inside the handler returns the new value; assigning that value again raises none; assigning a third value raises one more. For MotorFrequency, two equal assignments in a row must still raise two notifications. That last case matters most, because it pins the exception that looks like an oversight.

@@ -1,8 +1,10 @@
 /*
  * Exposes six integer settings of the test configuration as bindable properties. Each getter
- * returns its backing field, and each setter writes the field before raising a change notification
- * whose property name is looked up by number through StringTable.rnf, so handlers read the new
- * value.
+ * returns its backing field. A setter that stores a value writes the field before raising a change
+ * notification whose property name is looked up by number through StringTable.rnf, so handlers
+ * read the new value. The BIP setters do nothing when the assigned value equals the current one,
+ * which spares the lookup and the handlers; MotorFrequency stores and notifies on every
+ * assignment.
  */
 using Cascade.Model.Testplans;
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
             }
             set
             {
+                // No equality check here, unlike the BIP setters: the field is not this property's
+                // own, so it may already hold the value without MotorFrequency handlers having been
+                // told.
                 lowerLimitIndex = value;
                 this.OnPropertyChanged(StringTable.rnf(7216));
             }
@@ -36,8 +41,11 @@
             }
             set
             {
-                bipPulseWidth = value;
-                this.OnPropertyChanged(StringTable.rnf(7293));
+                if (bipPulseWidth != value)
+                {
+                    bipPulseWidth = value;
+                    this.OnPropertyChanged(StringTable.rnf(7293));
+                }
             }
         }
         public int BIPMeasurementWindow
@@ -48,8 +56,11 @@
             }
             set
             {
-                bipMeasurementWindow = value;
-                this.OnPropertyChanged(StringTable.rnf(7679));
+                if (bipMeasurementWindow != value)
+                {
+                    bipMeasurementWindow = value;
+                    this.OnPropertyChanged(StringTable.rnf(7679));
+                }
             }
         }
         public int BIPPositionTime
@@ -60,8 +71,11 @@
             }
             set
             {
-                bipPositionTime = value;
-                this.OnPropertyChanged(StringTable.rnf(7523));
+                if (bipPositionTime != value)
+                {
+                    bipPositionTime = value;
+                    this.OnPropertyChanged(StringTable.rnf(7523));
+                }
             }
         }
         public int BIPPositionTolerance
@@ -72,8 +86,11 @@
             }
             set
             {
-                bipPositionTolerance = value;
-                this.OnPropertyChanged(StringTable.rnf(7860));
+                if (bipPositionTolerance != value)
+                {
+                    bipPositionTolerance = value;
+                    this.OnPropertyChanged(StringTable.rnf(7860));
+                }
             }
         }
         public int BIPVoltage
@@ -84,10 +101,13 @@
             }
             set
             {
-                // Like every setter here, there is no range or equality check: each assignment,
-                // even of the current value, overwrites the field and notifies.
-                bipVoltage = value;
-                this.OnPropertyChanged(StringTable.rnf(7927));
+                // Like every setter here, there is no range check: any value that differs from the
+                // current one is stored as it stands and announced.
+                if (bipVoltage != value)
+                {
+                    bipVoltage = value;
+                    this.OnPropertyChanged(StringTable.rnf(7927));
+                }
             }
         }
     }
